A login bonus day cell can show the wrong reward. When a bonus arrives without a reward, the cell keeps whatever sprite, name and quantity it had before, while the day label and received state move on, so a day with nothing to show can advertise another day's prize or placeholder content. A reward with no image, such as an unknown type or an item reward with no item, should not be left to chance either: its picture should be hidden, and come back when the cell next gets a reward that has one. Ordinary rewards must look as they do today.

The trouble starts in the branch of `SetLoginBonus` that handles a null `reward`. It logs "no rewards?" and does nothing else, and the comment above it says outright that the sprite, name and quantity are left untouched. By then the day label has already been given the new `loginBonus.Day`, and the received state is applied afterwards regardless. The cell therefore ends up as a mixture: the day and the decorations belong to the new bonus, while the reward belongs to whatever was there earlier.

What was there earlier depends on the cell's history. The dialog holds its cells in an array, `uiDailyBonuses`, so the same objects are probably filled again when another series or another day is shown, and the leftover is then a real reward from a different bonus. On the first fill it is whatever the labels and sprite were set up with in the scene. Neither is something a player should read as the prize for that day.

A concrete pair shows it. Suppose a cell first gets an item reward with `ItemKind` 1, a name of "Ticket" and a quantity of 5, and then a bonus for day 3 whose `Reward` is null. Under the present lines the second call changes the day to 3 and leaves the item's sprite, "Ticket" and "5" in place. With the new lines the second call still logs the warning, but the sprite is hidden and both labels become empty strings.

There is a related gap when the reward exists but yields no image. `spriteImage` starts as null and stays so for an unknown reward type or for an item reward whose `Item` is null. Today that null goes straight into `uiRewardSprite.SetSpriteImage`. Nothing in this method says what a null image is supposed to look like; the outcome rests entirely on how that call treats null, which would have to be checked separately. I would rather have the cell decide this itself, since a cell with no image to show has an obvious right answer, which is no picture.

The root cause is that displaying the reward is tied to having one. The three writes to the widgets sit inside the else branch, so the null path skips them all. I want to separate the two concerns: first work out what the reward should look like, starting from blank values, and then write the result to the widgets on every call. The image, name and quantity become locals declared before the null check, the else branch fills them in, and one private method, `ShowReward`, puts them on screen.

The smaller alternative is to add clearing code to the null branch, next to the warning. It would fix the first symptom, but it would leave two places that write to the same three widgets, each with its own checks for unassigned fields, and the null image case would still need handling in the other one. Deactivating the whole cell when there is no reward is another option, but the method deliberately applies the received state even then, so the day is evidently still meant to appear. I keep that behaviour.

For the picture I use the `enabled` flag on the sprite component rather than deactivating its game object. That hides only the sprite and leaves alone anything else that may be attached to or nested under the same object. The flag has to be written in both directions: a cell that hid its sprite for an empty day must show it again when a coin reward follows. I set the flag before calling `SetSpriteImage`, so the component is already on when it receives the new image, and I call `SetSpriteImage` only with a non-null image.

Once the values are computed up front, the name logic no longer needs its own check of the reward type. The item case of the switch already has the item and has already checked it for null, so the `ItemKind` test can sit beside the sprite assignment there. The rule itself stays: only an item with `ItemKind` 1 gives a name, and everything else ends with an empty one. This also removes the second cast to `LSReceivableItemReward`.

The quantity keeps its present meaning. Any reward that is not null shows its `Quantity`, including an unknown type and an item reward with no item. One could argue for blanking it when there is no picture, but the number is real data from the bonus, and dropping it would hide information the cell shows today. So an item reward with a null `Item` and a quantity of 2 gives a hidden sprite, an empty name and "2". Only a missing reward blanks the number.

Ordinary rewards come out the same. A coin reward of 100 gives the inspector's coin sprite, an empty name and "100" under both the present and the new lines; the only extra step is that the sprite component is switched on, which matters only if it was off. The checks for an unassigned sprite or label stay around each write, so cells that leave one of those fields empty keep working. `SetLoginBonus` keeps its signature, so the dialog needs no change. The header comment and the one on the null case have to be reworded, because the latter describes the very behaviour that goes away.

A test should reuse a single cell, because a fresh one can hide the fault. Fill it with a named item, then with a bonus that has no reward, and assert that the day is updated, both labels are empty, the sprite is disabled and the received objects still follow the status. Then fill it with a coin reward and assert that the sprite is enabled again and the quantity is right. A further case should use an item reward whose `Item` is null and pin down the hidden sprite, the empty name and the retained quantity.

@@ -1,6 +1,7 @@
 /*
  * Fills one day's cell in a login-bonus series dialog from a PlayerLoginBonus, setting the day
  * label, the reward sprite, name and quantity, and the received or not-received decorations.
+ * Every call rewrites the whole cell, so a bonus without a reward shows a blank one.
  */
 using UnityEngine;
 
@@ -27,18 +28,23 @@
 
         var reward = loginBonus.Reward;
 
-        // A missing reward leaves the sprite, name and quantity untouched, but the received state
-        // below is still applied.
+        // What the cell shows for the reward. A missing reward leaves all three blank, and the
+        // received state below is still applied.
+        ISpriteImage spriteImage = null;
+        var rewardName = string.Empty;
+        var rewardQuantity = string.Empty;
+
         if (reward == null)
         {
             Debug.LogWarning("no rewards?");
         }
         else
         {
-            ISpriteImage spriteImage = null;
+            rewardQuantity = reward.Quantity.ToString();
+
             // Coin, heart and marble rewards use the sprites assigned in the inspector, and item
             // rewards use the item's own sprite. An unknown type, or an item that is null, leaves
-            // spriteImage null.
+            // spriteImage null, which hides the sprite.
             switch (reward.RewardType)
             {
                 case LSReceivableRewardType.Coin:
@@ -55,6 +61,13 @@
                     if (item != null)
                     {
                         spriteImage = item.Sprite;
+
+                        // Only an item reward whose ItemKind is 1 shows a name; every other
+                        // reward leaves the name blank.
+                        if (item.ItemKind == 1)
+                        {
+                            rewardName = item.Name;
+                        }
                     }
                     break;
                     
@@ -66,36 +79,9 @@
                     Debug.Log("unknown type: " + reward.RewardType);
                     break;
             }
+        }
 
-            if (uiRewardSprite != null)
-            {
-                uiRewardSprite.SetSpriteImage(spriteImage);
-            }
-
-            // Only an item reward whose ItemKind is 1 shows a name; every other reward clears the
-            // name label.
-            var rewardName = string.Empty;
-            if (reward.RewardType == LSReceivableRewardType.Item)
-            {
-                var item = ((LSReceivableItemReward)reward).Item;
-                if (item != null)
-                {
-                    if (item.ItemKind == 1)
-                    {
-                        rewardName = item.Name;
-                    }
-                }
-            }
-            if (uiRewardName != null)
-            {
-                uiRewardName.text = rewardName;
-            }
-            
-            if (uiRewardQuantity != null)
-            {
-                uiRewardQuantity.text = reward.Quantity.ToString();
-            }
-        }
+        ShowReward(spriteImage, rewardName, rewardQuantity);
 
         // Any status other than Unreceivable counts as received. The two GameObject arrays are
         // switched in opposite directions.
@@ -109,4 +95,28 @@
             go.SetActive(!received);
         }
     }
+
+    // Writes all three reward parts every time, so nothing from an earlier bonus is left showing.
+    // A null image hides the sprite, and an empty string blanks its label.
+    private void ShowReward(ISpriteImage spriteImage, string rewardName, string rewardQuantity)
+    {
+        if (uiRewardSprite != null)
+        {
+            uiRewardSprite.enabled = (spriteImage != null);
+            if (spriteImage != null)
+            {
+                uiRewardSprite.SetSpriteImage(spriteImage);
+            }
+        }
+
+        if (uiRewardName != null)
+        {
+            uiRewardName.text = rewardName;
+        }
+
+        if (uiRewardQuantity != null)
+        {
+            uiRewardQuantity.text = rewardQuantity;
+        }
+    }
 }
